On a database that already holds duplicate user names or PIN codes, migration 182 skips the matching unique index, and nothing ever creates it afterwards, even once someone has cleaned the data. The skip is also silent, so nobody learns which rows are in the way. Administrators should be able to run dbo.usp_istifadeciler_UniqueIndexes at any time: it creates whichever of the two indexes is missing and now possible, and lists the ids of rows that still clash, grouped, without showing the clashing values. Clean databases must still get both indexes during the migration, and rolling back must remove the procedure too.

The migration decides once, while it runs, whether each unique index can exist. For each of istifadeci and pinkod it groups the trimmed, lowercased, non-blank values, and it creates the index only when no group has more than one row and no index of that name is present. That is a sensible way to avoid failing on old data, but it is a decision taken at a single moment.

The comment above those checks says that historical duplicates stay intact and that the trigger blocks new ones until the data is cleaned deliberately. That leaves open what happens after the cleaning. The version number is recorded as applied, so the checks never run again, and the index stays absent unless somebody copies the SQL out of the migration by hand. The comment describes a temporary state that has no way to end.

The second half of the gap is that the skip says nothing. Both conditions are plain NOT EXISTS tests, so a database with duplicates finishes the migration just like a clean one. Whoever has to clean the data must first notice that an index is missing, and then write a grouping query that normalizes values exactly as this one does. A query that compares raw values could miss pairs that differ only in leading spaces.

I want the decision to be repeatable, and that means it has to live in the database. A stored procedure fits: the migration already installs a trigger through EXEC with quoted text, so this adds no new technique. Up creates the procedure and calls it straight away, which leaves one copy of the rule for both the first run and every later one.

I considered a follow-up migration that tries the indexes again. It has the same flaw, because it also runs once, and the cleaning may well happen after it. I also considered making the migration fail when it finds duplicates, but the present code deliberately lets such databases through, and stopping them would change what an upgrade does today. Creating the indexes from inside the trigger would put schema changes into ordinary writes, which I do not want.

The procedure first collects every row that belongs to a duplicate group into a table variable. One CROSS APPLY turns each user row into two candidates, one per column, using the same NULLIF, LOWER, LTRIM and RTRIM expression with the same collation as the present checks. A windowed count over column and normalized value keeps only rows whose value occurs more than once. Blank values become NULL and are filtered out before the count, as they are now.

Each index condition then asks whether that table variable holds any row for its column, and the lookup in sys.indexes stays as the second half. The two columns remain independent: duplicate names do not hold back the PIN index, and the reverse is also true. The index definitions keep their names, key columns and filters; only the quotes are doubled, since the text now sits inside a string.

Take two users, id 3 named 'Ali' and id 8 named ' ali', with distinct PINs. Today both names normalize to 'ali', the group has two rows, the name index is skipped and the PIN index is created. If id 8 is later renamed to 'veli', nothing changes in the schema. Under the new lines the first run makes the same choice, and the procedure returns two rows: istifadeci, group 1, id 3 and istifadeci, group 1, id 8. After the rename, another call finds no duplicates, creates the name index and returns nothing.

For PINs, suppose ids 4 and 9 share '1234' while ids 5 and 6 share '77'. The result has four pinkod rows, with 4 and 9 in group 1 and 5 and 6 in group 2. DENSE_RANK works on the rows that survive the outer filter, so the groups are numbered without gaps. I return the group number rather than the value: the ids are enough to find the rows, and PIN codes have no business in a report that may be pasted somewhere. Group numbers describe one run only and may shift after a partial cleanup.

The SET statements matter more now. A procedure stores the ANSI_NULLS and QUOTED_IDENTIFIER values in force when it is created, and both are switched ON before the EXEC that creates it. A later caller whose session has QUOTED_IDENTIFIER OFF can therefore still build the filtered indexes as far as these two options go. I say so in the comment, because otherwise the order of the statements looks incidental.

Running the procedure again is harmless. If both indexes exist, both lookups fail the condition and only the listing remains. An empty result means that both indexes are in place, which gives an administrator a simple thing to check. During the migration the result set is simply not read, as Execute.Sql only executes the script. The caller needs permission to alter the table, since creating an index is a schema change, and a large table is better handled at a quiet time.

Down has to remove the new object as well, or a rollback would leave behind a procedure that can recreate the very indexes Down drops. I drop it first, guarded by OBJECT_ID like the trigger. Up uses the same guard before creating it, so a leftover copy does not block the migration. The header comment and the remarks on Up need to describe the procedure, since the old wording speaks only of indexes created during the migration.

One limit remains: a database that already records version 182 does not run Up again, so it gets the procedure only after this migration is rolled back and reapplied. Whether such databases exist outside development still has to be checked before release. It is not a reason to leave the rule locked inside a one-time script, because every database that has yet to reach this version benefits.

Tests should run against a real SQL Server, since the behaviour lives entirely in SQL. They should pin down that a clean table has both indexes after Up and an empty result from the procedure, that duplicate names skip only the name index, and that the listing contains exactly the clashing ids. The most important case fixes the duplicates, calls the procedure and checks that the missing index appears. A second call should change nothing, blank PINs should never be listed, and Down should leave neither the procedure nor the indexes.

@@ -1,8 +1,10 @@
 /*
  * Makes user names and PIN codes on dbo.istifadeciler unique when they are compared trimmed and
- * lowercased, with blanks treated as NULL. Up turns blank PINs into NULL, creates filtered unique
- * indexes only where current data has no such duplicates, and always installs an AFTER INSERT,
- * UPDATE trigger that rejects blank user names. Down drops the trigger and both indexes.
+ * lowercased, with blanks treated as NULL. Up turns blank PINs into NULL, installs and runs a
+ * procedure that creates filtered unique indexes only where current data has no such duplicates,
+ * and always installs an AFTER INSERT, UPDATE trigger that rejects blank user names. The procedure
+ * can be run again once duplicates are cleaned. Down drops the procedure, the trigger and both
+ * indexes.
  */
 using FluentMigrator;
 
@@ -19,14 +21,24 @@
         /// checks compare against all other rows after the change, so two rows inserted with one
         /// name in a single statement fail with 51182; a shared PIN fails with 51183.
         /// </summary>
+        /// <remarks>
+        /// dbo.usp_istifadeciler_UniqueIndexes creates each missing unique index whose column has no
+        /// duplicates and returns one row (ColumnName, DuplicateGroup, Id) for every user that still
+        /// shares a name or PIN. An empty result means that both indexes exist. Rows with the same
+        /// ColumnName and DuplicateGroup share one value; the value itself is not returned. Group
+        /// numbers are only meaningful within a single run. The caller needs permission to alter
+        /// dbo.istifadeciler.
+        /// </remarks>
         public override void Up()
         {
             // SET ANSI_NULLS and QUOTED_IDENTIFIER ON are required when creating filtered indexes.
+            // The procedure keeps the values in force when it is created, so both must be set
+            // before it, and later callers do not have to set them.
             // The indexes compare raw stored values under the column collation, while the
-            // pre-check and the trigger compare trimmed lowercase text. The trigger is therefore
-            // what rejects values that differ only in leading spaces or, under a case-sensitive
-            // collation, in case. Inside the trigger text quotes are doubled, so N'''' becomes an
-            // empty string.
+            // procedure's duplicate check and the trigger compare trimmed lowercase text. The
+            // trigger is therefore what rejects values that differ only in leading spaces or,
+            // under a case-sensitive collation, in case. Inside the procedure and trigger text
+            // quotes are doubled, so N'''' becomes an empty string.
             Execute.Sql(@"
 IF OBJECT_ID(N'dbo.istifadeciler', N'U') IS NULL
     THROW 51180, 'dbo.istifadeciler table was not found.', 1;
@@ -41,49 +53,98 @@
 SET QUOTED_IDENTIFIER ON;
 
 -- Clean databases also receive unique indexes. If historical duplicates exist,
--- the migration keeps those records intact and the trigger below prevents every
--- new duplicate until the historical data is cleaned deliberately.
+-- the procedure keeps those records intact and lists them, and the trigger below
+-- prevents every new duplicate. Once the historical data is cleaned deliberately,
+-- running the procedure again creates the indexes that were skipped.
+IF OBJECT_ID(N'dbo.usp_istifadeciler_UniqueIndexes', N'P') IS NOT NULL
+    DROP PROCEDURE dbo.usp_istifadeciler_UniqueIndexes;
+
+EXEC(N'
+CREATE PROCEDURE dbo.usp_istifadeciler_UniqueIndexes
+AS
+SET NOCOUNT ON;
+
+DECLARE @Duplicates TABLE
+(
+    ColumnName sysname NOT NULL,
+    DuplicateGroup bigint NOT NULL,
+    Id int NOT NULL,
+    PRIMARY KEY (ColumnName, Id)
+);
+
+INSERT INTO @Duplicates (ColumnName, DuplicateGroup, Id)
+SELECT
+    counted.ColumnName,
+    DENSE_RANK() OVER (PARTITION BY counted.ColumnName ORDER BY counted.NormalizedValue),
+    counted.id
+FROM
+(
+    SELECT
+        candidate.ColumnName,
+        candidate.NormalizedValue,
+        existing.id,
+        COUNT_BIG(*) OVER (PARTITION BY candidate.ColumnName, candidate.NormalizedValue) AS Occurrences
+    FROM dbo.istifadeciler AS existing
+    CROSS APPLY
+    (
+        VALUES
+        (
+            N''istifadeci'',
+            NULLIF(LOWER(LTRIM(RTRIM(existing.istifadeci))) COLLATE DATABASE_DEFAULT, N'''')
+        ),
+        (
+            N''pinkod'',
+            NULLIF(LOWER(LTRIM(RTRIM(existing.pinkod))) COLLATE DATABASE_DEFAULT, N'''')
+        )
+    ) AS candidate(ColumnName, NormalizedValue)
+    WHERE candidate.NormalizedValue IS NOT NULL
+) AS counted
+WHERE counted.Occurrences > 1;
+
 IF NOT EXISTS
 (
     SELECT 1
-    FROM dbo.istifadeciler
-    WHERE NULLIF(LOWER(LTRIM(RTRIM(istifadeci))) COLLATE DATABASE_DEFAULT, N'') IS NOT NULL
-    GROUP BY NULLIF(LOWER(LTRIM(RTRIM(istifadeci))) COLLATE DATABASE_DEFAULT, N'')
-    HAVING COUNT_BIG(*) > 1
+    FROM @Duplicates
+    WHERE ColumnName = N''istifadeci''
 )
 AND NOT EXISTS
 (
     SELECT 1
     FROM sys.indexes
-    WHERE object_id = OBJECT_ID(N'dbo.istifadeciler')
-      AND name = N'UX_istifadeciler_istifadeci_notblank'
+    WHERE object_id = OBJECT_ID(N''dbo.istifadeciler'')
+      AND name = N''UX_istifadeciler_istifadeci_notblank''
 )
 BEGIN
     CREATE UNIQUE NONCLUSTERED INDEX UX_istifadeciler_istifadeci_notblank
         ON dbo.istifadeciler(istifadeci)
-        WHERE istifadeci IS NOT NULL AND istifadeci <> N'';
+        WHERE istifadeci IS NOT NULL AND istifadeci <> N'''';
 END;
 
 IF NOT EXISTS
 (
     SELECT 1
-    FROM dbo.istifadeciler
-    WHERE NULLIF(LOWER(LTRIM(RTRIM(pinkod))) COLLATE DATABASE_DEFAULT, N'') IS NOT NULL
-    GROUP BY NULLIF(LOWER(LTRIM(RTRIM(pinkod))) COLLATE DATABASE_DEFAULT, N'')
-    HAVING COUNT_BIG(*) > 1
+    FROM @Duplicates
+    WHERE ColumnName = N''pinkod''
 )
 AND NOT EXISTS
 (
     SELECT 1
     FROM sys.indexes
-    WHERE object_id = OBJECT_ID(N'dbo.istifadeciler')
-      AND name = N'UX_istifadeciler_pinkod_notblank'
+    WHERE object_id = OBJECT_ID(N''dbo.istifadeciler'')
+      AND name = N''UX_istifadeciler_pinkod_notblank''
 )
 BEGIN
     CREATE UNIQUE NONCLUSTERED INDEX UX_istifadeciler_pinkod_notblank
         ON dbo.istifadeciler(pinkod)
-        WHERE pinkod IS NOT NULL AND pinkod <> N'';
+        WHERE pinkod IS NOT NULL AND pinkod <> N'''';
 END;
+
+SELECT ColumnName, DuplicateGroup, Id
+FROM @Duplicates
+ORDER BY ColumnName, DuplicateGroup, Id;
+');
+
+EXEC dbo.usp_istifadeciler_UniqueIndexes;
 
 IF OBJECT_ID(N'dbo.TR_istifadeciler_UniqueIdentity', N'TR') IS NOT NULL
     DROP TRIGGER dbo.TR_istifadeciler_UniqueIdentity;
@@ -173,9 +234,12 @@
 
         public override void Down()
         {
-            // Drops the trigger before the indexes; PINs that Up changed from blank to NULL stay
-            // NULL.
+            // Drops the procedure first, as it could recreate the indexes, then the trigger and
+            // the indexes; PINs that Up changed from blank to NULL stay NULL.
             Execute.Sql(@"
+IF OBJECT_ID(N'dbo.usp_istifadeciler_UniqueIndexes', N'P') IS NOT NULL
+    DROP PROCEDURE dbo.usp_istifadeciler_UniqueIndexes;
+
 IF OBJECT_ID(N'dbo.TR_istifadeciler_UniqueIdentity', N'TR') IS NOT NULL
     DROP TRIGGER dbo.TR_istifadeciler_UniqueIdentity;
 
